When the stat server times out or answers with an error during startup, the connection sequence stops and never recovers. The player sees no message, and the game never finishes registration. It should retry the request a few times after a short pause. While it waits, it should show the player the error. If every attempt fails, it should end with the same connection warning used when login times out.

Both stat-server waits in the Update state machine, case 12 for GetGamer and case 14 for registration, handle failure the same way. A timeout stores "Stat. Server TimeOut" in error, and any other reply stores the server's own text. Either way the state becomes 19. The switch has no case 19, so every later frame does nothing. The comment "error keeps the message that led to state 19" implies someone meant to handle that state, but nothing does. Nothing calls Diag with the error and nothing resets the state. ServerRegistrationIsDone stays false unless the registration reply in case 14 was "Ok", and g.quitOnPause is never set, so parts of the game that check ServerRegistrationIsDone probably stay locked for the whole session.

The file already has what a retry needs. Case 16 waits until t and then moves to 11, and 11 sends GetGamer again and arms its own 15 s timeout. So case 19 only needs to set t to a short delay and hand off to 16. I prefer this to jumping straight back to 11 or 13. Going through 11 re-reads the account first: if registration failed, GetGamer answers "Object not found" and the flow reaches 13 again naturally, and if the account already exists the flow does not register it twice. For the final failure I reuse what case 1 does on a login timeout, StatServer.s.WarningConnectionShow() followed by the dead-end state 999. That gives the player the same warning in both situations.

The attempt limit and the delay become public fields, statRetryMax = 3 and statRetryDelay = 5f, so they can be tuned on the component. The counter is private and is not reset on success. After a successful GetGamer the machine never comes back to 11 by itself, so a session-wide cap is the same as a per-sequence cap. It also guarantees the loop cannot run forever. Diag(error) shows the reason while the machine waits. error is never empty in state 19, because the empty-reply branch replaces it with the timeout text before switching. So the panel is really shown and not hidden. The existing Diag("") calls in the "Ok" and "Object not found" branches clear the panel once a retry gets through.

Take a GetGamer timeout that reaches state 19 at Time.time = 100. Today the state history shows 19 and then nothing more happens, and no text appears. With the change, the first frame in 19 logs the error, shows "Stat. Server TimeOut", sets t to 105 and moves to 16. At 105 the machine re-enters 11. If the fourth failure in a row arrives, the count is already 3, which is not below statRetryMax, so the warning is shown and the state becomes 999.

A test should pin down three things. After an error reply the sequence reaches state 11 again once the delay has passed. Exactly statRetryMax retries happen before 999. A success on a retry still ends in 15 or in the push states, with the diagnostics panel hidden.

@@ -48,6 +48,10 @@
     public Participant EnPart;
     private List<Participant> participants;
     private string error;
+    // Stat-server retries after an error or timeout (state 19): count for the session and pause before each.
+    public int statRetryMax = 3;
+    public float statRetryDelay = 5f;
+    private int statRetryCount = 0;
     public static bool BlockSignout;
     public string CurrentDate;
     public InputBuf[] inBuf = new InputBuf[2];
@@ -251,6 +255,22 @@
                     state = 11;
                 }
                 break;
+            case 19: // Ошибка стат. сервера... повторяем запрос
+                // error holds the reason. Retry from 11 after the pause in 16, and give up with
+                // the connection warning once the attempts are used up.
+                deb.s.Deb("Stat.Server - Error: " + error);
+                Diag(error);
+                if (statRetryCount < statRetryMax) {
+                    statRetryCount++;
+                    deb.s.Deb("Stat.Server - Retry " + statRetryCount.ToString() + "/" + statRetryMax.ToString());
+                    t = Time.time + statRetryDelay;
+                    state = 16;
+                }
+                else {
+                    StatServer.s.WarningConnectionShow();
+                    state = 999;
+                }
+                break;
             // Set by OnRoomConnected while searching. The 2 s delay is armed there.
             case 20:              // Комната создана... показываем и ждём 2 секунды пока дополнительый игрок присоединится к комнате
                 if (Time.time > t) {
